A layer set can be sent out with shell layer counts that its own layers cannot satisfy: a negative count, or exterior and interior shells that together need more layers than the set has. It is written to JSON without complaint, and the receiver has no sensible way to split it. Writing such a set should fail with an error giving its name and counts. Reading stays as lenient as today, and sets whose counts fit, or that have no layers, are written as before.

The comment on `Layers` defines how a set is split: layers run from exterior to interior, the exterior count takes from the front, the interior count takes from the back, and what remains is insulation. That only works when the two shells fit inside the list. Nothing in the record holds the counts to that rule. It is a plain data carrier with JSON attributes, so any combination goes straight to the wire, and the mistake only surfaces wherever the JSON is interpreted, far from the code that built the set.

The comment's own example shows the difference. Six layers with an exterior count of 2 and an interior count of 1 leave layers 3–5 as insulation; today that is written, and it still is, because 2 is not greater than 6 - 1. Six layers with counts of 4 and 3 would make layer 4 both exterior and interior. Today that is written just the same; with the check, 4 is greater than 6 - 3, so serialization throws an `InvalidOperationException` that states the set's name, 4, 3 and 6.

I considered checking in the property initialisers, but that is the wrong moment. The counts and the layers are set independently, in whatever order an object initialiser or the deserializer uses, so no single property can judge the combination. It would also make reading stricter. The wall and floor parsing passes both counts through `StatedCount`, which probably has its own view of odd values, and a received set must keep reaching it. `IJsonOnSerializing` fits better: the serializer calls it once the object is complete, only when writing, and its namespace is the one the JSON attributes already come from. I implement it explicitly so that the record gains no public method.

The boundaries need care. A missing count is treated as 0, which asks nothing of the list. Counts that add up to exactly the number of layers leave no insulation, but no layer is claimed twice, so I let them pass instead of inventing a stricter rule. If `Layers` is null there is nothing to compare against, and since every field is optional I leave that case alone. A negative count makes no sense with or without layers, so it is refused first. That order also makes the arithmetic safe: with both counts known to be non-negative, subtracting the interior count from the layer count cannot overflow, whereas adding two huge counts could wrap and slip through.

The JSON for a consistent set does not change, since the hook only reads values and adds no property. What callers do notice is the exception, so the comment on `Layers` should state the rule and say when it is enforced. It is still to be checked that the translator never builds overlapping counts for an unusual compound structure; if it does, the failure now points at the set by name.

Tests should pin that 6 layers with 2 and 1 serialize, that 3 and 3 serialize, that 4 and 3 throw, and that a count of -1 throws even without layers. One more should deserialize 6 layers with 4 and 3 and get those values back, so that reading stays lenient.

@@ -7,7 +7,7 @@
 /// and name are all optional and omitted from JSON when null.
 /// </summary>
 public sealed record MaterialLayerSet : WireEntityData, IMaterialOrMaterialLayerSet,
-    IEquatable<MaterialLayerSet>
+    IEquatable<MaterialLayerSet>, IJsonOnSerializing
 {
     /// <remarks>
     ///If specified, interprets provided list of Layers as:
@@ -43,6 +43,11 @@
     /// Layers run from exterior to interior. For example, 6 layers with an exterior count of 2 and
     /// an interior count of 1 give layers 1–2 as exterior shell, 3–5 as insulation and 6 as
     /// interior shell.
+    /// <para>
+    /// The two shells may not overlap: neither count may be negative, and together they may not
+    /// exceed the number of layers. This is enforced when the set is written to JSON, not when it
+    /// is read.
+    /// </para>
     /// </summary>
     [JsonPropertyName("layers")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -54,4 +59,29 @@
     [JsonPropertyName("name")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? Name { get; init; }
+
+    /// <summary>
+    /// Runs before the set is written, so that shell counts its layers cannot satisfy never
+    /// reach the receiver.
+    /// </summary>
+    void IJsonOnSerializing.OnSerializing()
+    {
+        var exterior = ExteriorShellLayerCount ?? 0;
+        var interior = InteriorShellLayerCount ?? 0;
+
+        if (exterior < 0 || interior < 0)
+        {
+            throw new InvalidOperationException(
+                $"Layer set '{Name}' has a negative shell layer count " +
+                $"(exterior {exterior}, interior {interior}).");
+        }
+
+        // Both counts are non-negative here, so subtracting cannot overflow as adding them could.
+        if (Layers is { } layers && exterior > layers.Count - interior)
+        {
+            throw new InvalidOperationException(
+                $"Layer set '{Name}' has overlapping shells " +
+                $"(exterior {exterior}, interior {interior}, layers {layers.Count}).");
+        }
+    }
 }
